The PLCSIM state watch keeps one transition log and one step-freeze queue for all instances together, so a busy instance pushes out what a quiet one recorded, including the stop someone wants explained. Retention should apply to each instance separately, matching names without regard to case, and callers should be able to read transitions and freeze counts for a single instance. Existing calls still cover all instances in arrival order, though totals may now exceed the present limits. Memory must stay bounded: past 32 instance names, the longest-quiet instance's history may be dropped.

The watch stores everything it records in two shared containers. `_log` is a single list of transitions and `_freezeSteps` is a single queue of timestamps, and neither distinguishes between instances when it is trimmed. `Record` adds a transition, compares the total count with `Capacity`, and removes the oldest entries from the front. Whoever produced those entries plays no part in the decision. With one instance that is fine; with several it means the loudest one decides how far back everybody's history reaches.

This matters because of what the history is for. One caller takes everything from `DateTime.MinValue` onwards, filters it by instance name and looks at the last transition to explain a stop. The instance worth explaining tends to be the quiet one: it stopped and then did nothing more. If another instance is being driven through start and stop cycles in the meantime, the one entry that matters is the first to go, and the explanation disappears without any sign that it ever existed.

A concrete case shows it. Instance A records one stop, then instance B records 500 transitions, with `Capacity` at 500. Today the list reaches 501 entries, `RemoveRange(0, 1)` runs, and the entry removed is A's stop. `Since(DateTime.MinValue)` returns 500 transitions, all from B. With separate histories A holds one transition and B holds 500, neither is over its limit, and the same call returns 501 transitions with A's stop first, because it arrived first.

The freeze timestamps have the same defect and a second one on top. Suppose A records 10 step freezes and B then records 200000. Today the queue is cut back to `FreezeCapacity`, A's ten are the oldest and vanish, and `FreezeStepsSince` reports 200000. Even before anything is trimmed, a bare `DateTime` carries no name, so a caller has no way to ask how many belong to A. Separately kept queues give 200010 for the whole watch and 10 when A is asked for by name.

So I want one history object per instance name, holding its transitions and its freeze timestamps, with `Capacity` and `FreezeCapacity` applied to each. The default values of both stay at 500 and 200000, and a watch that only ever sees one instance retains exactly as much as it does now. Only the meaning shifts, from a limit on the whole watch to a limit per instance, and the comments on the two fields have to say so, as does the description at the top.

The smaller alternative is to leave the single list in place and count entries per name, removing the oldest entry with the matching name when its count goes over. That keeps arrival order for free, but every trim then has to search the shared list, and the freeze queue would need a name beside each timestamp to support the same trick. Raising `Capacity` is smaller still, but it only postpones the loss. Separate histories handle both kinds of record in the same way, and trimming stays a plain dequeue.

What separate histories lose is the order between instances, and callers depend on it. One of them takes `LastOrDefault()` of the result of `Since`, so the last element must remain the latest arrival over all instances. I give every record a running number under the lock and sort by it when the histories are merged. Sorting by `SeenUtc` would be tempting, but two events can share a timestamp and the system clock can be set back, whereas the number reproduces the order in which `Record` ran.

The objects that come back are still the very `PlcsimTransition` instances that were recorded; the number sits in a small private wrapper beside them. That is deliberate, because a caller puts results of `Since` in a collection and later asks whether it contains a given transition, which probably relies on identity. Copying, or adding a number to the transition type itself, would be riskier and would reach beyond this class.

Names are compared with `StringComparer.OrdinalIgnoreCase`, which matches how the caller that filters by name already compares them. An instance recorded as `PLC_1` and again as `plc_1` therefore shares one history. The key is the name and not the object, so an instance that is deleted and created again under the same name continues its old history, which is what a lookup by name expects. A transition without a name needs a key too, since a dictionary rejects null, so it goes under `"?"`.

For reading I add an optional instance name to `Since` and `FreezeStepsSince`. Leaving it out means all instances, so the existing calls compile and keep their meaning. Asking for a name that has recorded nothing gives an empty list or zero rather than an exception, because an instance that has not changed state yet is an ordinary situation. A caller that shares a watch between instances can then ask for its own last transition directly.

Per-instance limits raise the question of total memory. Before, the two caps bounded everything; now the bound grows with the number of names, and a long session creating instances under fresh names would grow without end. A full freeze queue holds 200000 eight-byte timestamps, about 1.6 MB, so this is not negligible. I therefore cap the number of histories as well, at 32 by default, which puts the worst case for timestamps near 50 MB and normal use far below it.

When a 33rd name appears, some history has to go, and I choose the one whose latest record is oldest, judged by the same running number. Freezes count as activity here, so an instance being stepped cycle by cycle is not mistaken for an idle one merely because it has no recent transitions. This can still lose a quiet instance's stop, but only after 32 other names have recorded something since, not after a few minutes of noise from a single neighbour. Room is made before the new history is added, so the newcomer is never the one dropped.

Locking keeps its present shape. `Record` finds the history, numbers the record and trims inside `_gate`, and a step freeze still returns early without reaching the logging that follows the lock. The two readers build their result completely while holding the lock: `ToList` and `Sum` both run to the end before it is released, so no lazy sequence over a live queue escapes. The helpers that look up histories take no lock themselves and are only called with it held, which their comments should state.

A test can work through `Record` with small limits. With `Capacity` at 2, one transition from A followed by three from B should give three results, A's first and then B's last two. Interleaving A and B should return exactly the recorded order, and a lookup with different letter case should find the same entries. Freezes from both should add up without a name and separate with one. With `InstanceCapacity` at 2, a third name should displace whichever of the first two recorded least recently, including when its latest record is a freeze.

@@ -2,10 +2,11 @@
  * Records operating state changes of PLCSIM instances by subscribing to their
  * OnOperatingStateChanged event through reflection. Attach builds a compiled delegate of the
  * event's own handler type that forwards the five event arguments, boxed to object, into OnEvent.
- * OnEvent turns them into a PlcsimTransition and passes it to Record. Record keeps a capped
- * transition log and a separate capped queue of step-freeze timestamps, both guarded by _gate,
- * which Since and FreezeStepsSince read. The static Analyze turns one transition and the instance
- * settings into explanatory notes.
+ * OnEvent turns them into a PlcsimTransition and passes it to Record. Record keeps one history per
+ * instance name, each with a capped queue of transitions and a separate capped queue of
+ * step-freeze timestamps, all guarded by _gate. Since and FreezeStepsSince read them, for all
+ * instances or for a single one. The static Analyze turns one transition and the instance settings
+ * into explanatory notes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,36 @@
     internal sealed class PlcsimStateWatch
     {
         private readonly object _gate = new object();
-        private readonly List<PlcsimTransition> _log = new List<PlcsimTransition>();
+        /// <summary>
+        /// One history per instance name, so a busy instance cannot push out what another one
+        /// recorded. Names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, InstanceHistory> _histories =
+            new Dictionary<string, InstanceHistory>(StringComparer.OrdinalIgnoreCase);
+        // Running number over the records of all instances; Since restores the arrival order with it.
+        private long _order;
         /// <summary>
         /// Keyed by object identity, so instances that override Equals or GetHashCode are still
         /// told apart.
         /// </summary>
         private readonly HashSet<object> _attached = new HashSet<object>(ReferenceEqualityComparer.Instance);
         /// <summary>
-        /// Once the log grows past this, the oldest entries are trimmed in one block: 501 entries
-        /// with Capacity 500 gives RemoveRange(0, 1).
+        /// Transitions kept per instance. Past this, the oldest ones of the same instance are
+        /// dropped: with Capacity 500 the 501st transition drops the first.
         /// </summary>
         public int Capacity = 500;
 
-        // Step freezes are not transitions: kept as timestamps only, never in the log.
-        private readonly Queue<DateTime> _freezeSteps = new Queue<DateTime>();
+        /// <summary>
+        /// Step freezes kept per instance. They are not transitions: kept as timestamps only and
+        /// never returned by Since.
+        /// </summary>
         public int FreezeCapacity = 200000;
+
+        /// <summary>
+        /// Number of instance names with a history. When a further name appears, the history of the
+        /// instance that has been quiet the longest is dropped, which keeps the memory bounded.
+        /// </summary>
+        public int InstanceCapacity = 32;
 
         /// <summary>Subscribes to the event of an instance; safe to call repeatedly.</summary>
         public bool Attach(object instance, string name)
@@ -92,12 +108,17 @@
         {
             lock (_gate)
             {
+                var history = HistoryFor(t.Instance);
+                // Step freezes count as activity too, so an instance that is only being stepped
+                // is not taken for a quiet one.
+                history.LastOrder = ++_order;
                 // Step freezes are kept only as timestamps, capped at FreezeCapacity by dropping
-                // the oldest.
-                if (t.IsStepFreeze) { _freezeSteps.Enqueue(t.SeenUtc);
-                    while (_freezeSteps.Count > FreezeCapacity) _freezeSteps.Dequeue();
+                // the oldest of this instance.
+                if (t.IsStepFreeze) { history.FreezeSteps.Enqueue(t.SeenUtc);
+                    while (history.FreezeSteps.Count > FreezeCapacity) history.FreezeSteps.Dequeue();
                     return; }
-                _log.Add(t); if (_log.Count > Capacity) _log.RemoveRange(0, _log.Count - Capacity);
+                history.Transitions.Enqueue(new OrderedTransition(_order, t));
+                while (history.Transitions.Count > Capacity) history.Transitions.Dequeue();
             }
             // Logging happens after the lock is released, so Log.Write never runs while _gate is
             // held.
@@ -106,10 +127,44 @@
 
         /// <summary>
         /// Returns a new list built under the lock, so callers can enumerate it while events keep
-        /// arriving.
-        /// </summary>
-        public List<PlcsimTransition> Since(DateTime utc) { lock (_gate) return _log.Where(t => t.SeenUtc >= utc).ToList(); }
-        public int FreezeStepsSince(DateTime utc) { lock (_gate) return _freezeSteps.Count(t => t >= utc); }
+        /// arriving. The transitions are in arrival order; without an instance name they cover all
+        /// instances.
+        /// </summary>
+        public List<PlcsimTransition> Since(DateTime utc, string instance = null)
+        {
+            lock (_gate)
+                return Histories(instance).SelectMany(h => h.Transitions)
+                    .Where(e => e.Transition.SeenUtc >= utc)
+                    .OrderBy(e => e.Order).Select(e => e.Transition).ToList();
+        }
+
+        /// <summary>Counts the step freezes of one instance, or of all without a name.</summary>
+        public int FreezeStepsSince(DateTime utc, string instance = null)
+        {
+            lock (_gate) return Histories(instance).Sum(h => h.FreezeSteps.Count(t => t >= utc));
+        }
+
+        /// <summary>
+        /// The histories to read: all for null, none for an unknown name. Call with _gate held.
+        /// </summary>
+        private IEnumerable<InstanceHistory> Histories(string instance)
+        {
+            if (instance == null) return _histories.Values;
+            return _histories.TryGetValue(instance, out var history) ? new[] { history } : Enumerable.Empty<InstanceHistory>();
+        }
+
+        /// <summary>Finds or creates the history to record into. Call with _gate held.</summary>
+        private InstanceHistory HistoryFor(string instance)
+        {
+            var key = instance ?? "?";
+            if (_histories.TryGetValue(key, out var history)) return history;
+            // Room is made before adding, so the new history is never the one that is dropped.
+            while (_histories.Count > 0 && _histories.Count >= InstanceCapacity)
+                _histories.Remove(_histories.OrderBy(h => h.Value.LastOrder).First().Key);
+            history = new InstanceHistory();
+            _histories.Add(key, history);
+            return history;
+        }
 
         /// <summary>Interprets the recorded transitions together with the instance settings.</summary>
         public static List<string> Analyze(PlcsimTransition t, PlcsimSettings s)
@@ -148,6 +203,23 @@
         /// </summary>
         private static string Ms(double? v) => v.HasValue ? v.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " ms" : "?";
 
+        /// <summary>What is kept of one instance; guarded by _gate like the dictionary.</summary>
+        private sealed class InstanceHistory
+        {
+            public readonly Queue<OrderedTransition> Transitions = new Queue<OrderedTransition>();
+            public readonly Queue<DateTime> FreezeSteps = new Queue<DateTime>();
+            /// <summary>Running number of the latest record, transition or step freeze.</summary>
+            public long LastOrder;
+        }
+
+        /// <summary>A transition with its running number over all instances.</summary>
+        private struct OrderedTransition
+        {
+            public readonly long Order;
+            public readonly PlcsimTransition Transition;
+            public OrderedTransition(long order, PlcsimTransition transition) { Order = order; Transition = transition; }
+        }
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
